The flag check for a test-instrument setup can only name one flag pattern. The whole FlagsCheck text is looked for as a single substring of the instrument flags, so a setup that lists several flags, such as "H,L", only stops a result when the instrument reports that exact text. In practice most such results slip through to the next validator. Setups should be able to list several flags separated by commas or semicolons, and a result should be stopped when any one of them is reported. Single-flag setups must keep working as they do now, and the log should say which flag caused the stop.

Right now `HandleAsync` loads the test-instrument setup and stops the result in two cases: when no setup exists, or when both `FlagsCheck` and `request.InstrumentFlags` are non-blank and `InstrumentFlags.Contains(FlagsCheck)` is true. That is one ordinal, case-sensitive substring test on the whole `FlagsCheck` value. The comment above the condition spells this out: with "H", instrument flags "LH" fail and "L" pass. The weakness is that a setup cannot express "stop on any of these flags". A `FlagsCheck` of "H,L" with instrument flags "L" passes today, because "L" does not contain "H,L". That is almost never what whoever configured the setup meant.

I want `FlagsCheck` to be read as a list. I split it on ',' and ';', trim each entry and drop empty ones. Then I run the same ordinal `Contains` test for each entry against the instrument flags and stop on the first hit. Keeping the per-entry test as a substring match matters for compatibility. A setup with a single entry and no separators behaves exactly as before: "H" still stops "LH" and still lets "L" through. The stored setting keeps its meaning for every existing one-flag value, so nothing saved has to be migrated.

I also considered splitting the instrument flags into tokens and comparing token to token. That would be cleaner in theory. But it would change the result for existing single-flag setups, for example "H" against "LH", and I do not know the instrument's own separator convention. So the instrument side stays an opaque string and only the setup side becomes a list. I put the matching in a small private static helper that returns the matched entry or null. It returns null when either side is blank, which keeps today's rule that a blank `FlagsCheck` or blank instrument flags let the result through. The separators sit in a static readonly char array, so they are defined once. `StringSplitOptions` needs `using System;`, which the file does not import yet.

In `HandleAsync` the condition becomes "no setup, or a matched flag exists". The helper is only called when the setup is non-null, so `FlagsCheck` is never read from a null DTO. When a flag matches, I log it next to the existing "Result: false" and setup lines, so the reason for the stop can be seen without comparing JSON by hand. The `FailAsync` call, the `false` return and the hand-off to `base.HandleAsync` on success all stay as they are. The comment above the condition has to be rewritten, because it now describes one substring test on the whole text.

Some edge cases change on purpose, and I should state them. A `FlagsCheck` made only of separators or spaces, like "," or " ; ", now yields no entries and lets every result pass. Today "," would stop any result whose flags contain a comma, and a blank setting already passes. Padding is trimmed, so "H " now behaves like "H". Today it only matched flags that contained "H" followed by a space. Matching stays case-sensitive: "h" does not match "H", both before and after. An entry that itself contains a separator can no longer be written. I accept that, because the separators are exactly what configurations are expected to use for lists.

Two worked examples. With `FlagsCheck` "H,L" and instrument flags "L", the present code passes the result and calls the next handler. The new code matches "L", logs it, calls `FailAsync` and returns false. With `FlagsCheck` "H" and flags "LH", both versions stop the result. With "H" and "L", both let it through.

Tests should cover these cases. A single-flag setup must give the same answers as today. A multi-entry setup should stop on any listed flag, in either position, and with either separator. Whitespace around entries must be ignored. A setting made only of separators should pass. A missing setup must still fail. Blank instrument flags must still pass, whatever the setup lists.

@@ -8,6 +8,7 @@
 using gardenor.lims.autovalidation.TestInstrument;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 
@@ -18,6 +19,8 @@
         private readonly ILogger<FlagValidator> Logger;
 
         private readonly IInstrumentAppService InstrumentAppService;
+
+        private static readonly char[] FlagsCheckSeparators = new[] { ',', ';' };
 
         public FlagValidator(
             IResultDataAppService resultDataAppService,
@@ -40,12 +43,19 @@
             }
 
             var testInstrumentDto = await InstrumentAppService.GetTestInstrumentByGlabTestIdAndGlabInstrumentIdAsync(request.InstrumentId, request.TestId).ConfigureAwait(false);
-            // The match is an ordinal, case-sensitive substring test on the whole FlagsCheck text.
-            // With FlagsCheck "H", instrument flags "LH" fail and "L" pass. A blank FlagsCheck or
-            // blank instrument flags let the result through.
-            if (testInstrumentDto == null || (!string.IsNullOrWhiteSpace(testInstrumentDto.FlagsCheck) && !string.IsNullOrWhiteSpace(request.InstrumentFlags) && request.InstrumentFlags.Contains(testInstrumentDto.FlagsCheck)))
+            // FlagsCheck is a list of flags separated by ',' or ';'. Each trimmed entry is matched with an
+            // ordinal, case-sensitive substring test, and any single match stops the result.
+            // With FlagsCheck "H,L", instrument flags "LH" and "L" fail and "A" passes. A blank FlagsCheck
+            // or blank instrument flags let the result through.
+            var matchedFlag = testInstrumentDto == null ? null : FindCheckedFlag(testInstrumentDto.FlagsCheck, request.InstrumentFlags);
+            if (testInstrumentDto == null || matchedFlag != null)
             {
                 Logger.LogInformation(GetType().Name + " Result: false");
+
+                if (matchedFlag != null)
+                {
+                    Logger.LogInformation(GetType().Name + " MatchedFlag: '" + matchedFlag + "'");
+                }
 
                 Logger.LogInformation(GetType().Name + " TestInstrumentDto: '" + JsonConvert.SerializeObject(testInstrumentDto ?? new TestInstrumentDto()) + "'");
 
@@ -58,5 +68,24 @@
 
             return await base.HandleAsync(request).ConfigureAwait(false);
         }
+
+        private static string FindCheckedFlag(string flagsCheck, string instrumentFlags)
+        {
+            if (string.IsNullOrWhiteSpace(flagsCheck) || string.IsNullOrWhiteSpace(instrumentFlags))
+            {
+                return null;
+            }
+
+            foreach (var entry in flagsCheck.Split(FlagsCheckSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var flag = entry.Trim();
+                if (flag.Length > 0 && instrumentFlags.Contains(flag))
+                {
+                    return flag;
+                }
+            }
+
+            return null;
+        }
     }
 }
